Saving the flange-brace master overwrites the old file with nothing to go back to, and a copy that breaks off can leave it half written. If writing fails partway, the temp file also stays open, so the next save can fail too. Make the save safe: the old master stays whole until the new one is complete, and its previous contents stay beside it under the same name plus `.bak`. Saving unchanged data must not push out that backup. A failed save still returns false, cleans up its working file, and no longer depends on the project temp folder.

FileWrite_FLGBrace builds its XML in a temp file with one fixed name, SKP-FP_FLGBraceTemp.Xml, under the project temp folder. When the document is finished it calls wtr.Close and then File.Copy with overwrite set to true onto the target. Every exception inside the try ends in a bare catch that sets the result to false and returns it. The XML itself is not my concern here. What needs work is everything around it: where the working file lives, how it reaches the target, and what happens when something throws.

The first weakness is the copy. File.Copy with overwrite opens the target and rewrites its bytes, so it is not a single step. If the disk fills or a network folder drops away midway, the target is already damaged. The comment in the catch only promises the earlier content when the failure comes before the copy, which admits the gap. For a master file that later sessions probably load, a half-written document is worse than an old one.

The second weakness is that even a successful save is final. The overwritten content exists nowhere else, so a save made from a wrongly edited or empty list takes the good master with it. Program.cs calls this method as a bare statement and ignores the boolean, so at least one caller would not notice a failed save either. That makes it more important that the files on disk are in a sensible state whatever the outcome.

The third weakness is the writer. It is declared inside the try, so the catch has no way to reach it, and Close only runs when every element has been written. If an element write throws, the stream on the temp file stays open until the garbage collector finalizes it. Because the temp name is fixed, the next call tries to create the same file and, on Windows, hits a sharing violation. That call returns false as well, although its data may be perfectly fine.

My approach is to build the new document in the target's own folder and swap it in. File.Replace does almost exactly what I need: it puts one file in the place of another and can keep the replaced one under a backup name. It requires the files to be on the same volume, which the project temp folder cannot guarantee. A working file beside the target always meets that condition, and the intermediate copy disappears altogether. The project temp folder then plays no part in this save.

I considered keeping the temp folder and copying the target to a backup just before the existing File.Copy. That is a smaller step, but it leaves the target exposed to a partial overwrite, and a backup copy that breaks off would ruin the older backup too. I also considered only closing the writer in a finally block. That cures the blocked next save but does nothing for the other two problems, and all three belong to the same promise that a save either completes or leaves the old master alone.

The working name gets a Guid, so two saves running at once do not write into each other's file. Today even a save to the other target shares the same temp name. A fixed name beside the target would be simpler, but then the cleanup of a failing save could delete the working file of a save that is still going. The price is that a process killed in the middle leaves one stray .tmp file in the master folder. I accept that, since it is never mistaken for the master.

There is a trap in keeping a single backup generation. If the same data is saved twice, a naive swap moves the current content into the backup and the useful older version is gone. So I compare the new file with the target byte by byte, and when they match I pass null as the backup name. The target is still replaced, so its write time moves forward as it does now, but the backup stays put. Reading both files whole is acceptable for a master of this kind.

Take a folder where SFP-FP_FLGBrace.mst holds content A, and save content B. Under the present lines the file holds B and A is lost. Under the new lines the file holds B and SFP-FP_FLGBrace.mst.bak holds A. Save B a second time: the present lines write B again, and the new lines do so too, while the backup still holds A. Save C after that, and the backup becomes B.

Now take a save in which one value contains the control character U+0001, which XmlWriter refuses with an exception. Both forms return false and leave the target alone, because the swap is never reached. Under the present lines, though, the writer stays open, and a second call with the value corrected may return false because the temp file is still locked. Under the new lines the writer is closed and the working file deleted in the finally block, so the second call starts clean and succeeds.

File.Replace has one awkward failure of its own. On Windows it can move the old file to the backup name and then fail to move the new one in, leaving no file under the target name. I handle that where the swap happens: if the target is missing and the backup exists, the backup is moved back before the exception is rethrown. The older backup is lost in that rare case, but the master itself survives. On a first save there is nothing to replace, so a plain File.Move is enough.

The cleanup must not change the method's contract. Closing a writer whose disk is full can throw again, and an exception from a finally block would reach callers who today get false. So closing and deleting each sit in their own try with an empty catch. After a normal Close I set wtr to null, so the cleanup only deals with a writer that really was left open. After a successful swap the working file no longer exists, and File.Delete does nothing when a file is absent.

The missing-folder behaviour stays as it is. With vblnComMst false nobody creates the folder, so XmlWriter.Create throws instead of File.Copy, and the result is still false. CreateDirectory on the other branch remains outside the try. One difference is that a target opened by another process that shares writing but not deletion can be overwritten today and would refuse the swap. That ends in false with the old file intact, which I find acceptable. Several comments describe the fixed temp file and the copy, and they have to follow.

Tests should use a fresh folder and pin down a few things. A first save returns true and creates only the master. A second save with different records leaves the first file's bytes in the .bak, and a third identical save leaves that .bak untouched. A save with an unwritable value returns false, keeps the master's bytes, leaves no .tmp behind, and lets a following good save return true. The existing test that saves with true into a folder and expects true should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Writes the in-memory flange-brace records in flgBraces to an XML master file, and declares the
  * fields, nested enum groups and record classes that MasterDataStore2 shares across its parts.
- * FileWrite_FLGBrace builds the whole document in a fixed temp file, closes it, then copies it
- * over the target, so the target is touched only once the XML is complete. The vblnComMst argument
+ * FileWrite_FLGBrace builds the whole document in a working file beside the target, closes it, then
+ * swaps it in, so the target is touched only once the XML is complete. The content that was replaced
+ * stays in the same folder as a .bak file. The vblnComMst argument
  * picks the target file name, while the comMode field separately picks whether each material is
  * stored as an ID or as expanded dimensions. The record classes pair a default constructor with
  * copy constructors that rebuild nested objects.
@@ -21,6 +22,8 @@
 	{
 		/// ================================================================================
 		/// BzMat-装着后数ファイル（SKP-FP_FLGBrace.mst / SFP-FP_FLGBrace.mst）書込
+		/// 
+		/// 内容が変わる場合、直前のファイルを「ファイル名.bak」として１世代だけ残す
 		/// 
 		/// <param name="vstrPath">フォルダパス</param>
 		/// <param name="vblnComMst">True:ComMst False:ProMst</param>
@@ -44,21 +47,24 @@
 			{
 				strFileName = zDLFile.AddFolderYen( vstrPath ) + "SFP-FP_FLGBrace.mst";
 				// Only this branch makes sure the folder exists. CreateDirectory does nothing if
-				// it is already there. On the false branch a missing folder makes File.Copy throw,
+				// it is already there. On the false branch a missing folder makes XmlWriter.Create throw,
 				// and the method returns false.
 				System.IO.Directory.CreateDirectory( vstrPath );
 			}
 
-			// The temp file has one fixed name under the project temp folder, whichever target is
-			// chosen. XmlWriter.Create overwrites it on every call.
-			string strFileNameTemp = zDLFile.AddFolderYen( ProjectInfo.Sysp1.Temp ) + "SKP-FP_FLGBraceTemp.Xml";
-
-			// Any exception from creating the writer, writing an element or copying the file lands
+			// The working file sits beside the target, because File.Replace needs both on the same
+			// volume. The Guid keeps two saves running at once from sharing one working file.
+			string strFileNameTemp = strFileName + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+
+			// Declared outside the try so that the finally block can close it after a failure.
+			System.Xml.XmlWriter wtr = null;
+
+			// Any exception from creating the writer, writing an element or swapping the file lands
 			// in the catch below and turns into a false result.
 			try
 			{
 				// 一時ファイル作成
-				System.Xml.XmlWriter wtr = System.Xml.XmlWriter.Create( strFileNameTemp );
+				wtr = System.Xml.XmlWriter.Create( strFileNameTemp );
 				// Starts the XML declaration. Every element below must be nested inside Root,
 				// which is closed near the end.
 				wtr.WriteStartDocument();															// XML:開始タグ
@@ -397,12 +403,13 @@
 				// Closes Root, then ends the document, which closes anything still open.
 				wtr.WriteEndElement();	// Root:終了タグ
 				wtr.WriteEndDocument();	// XML:終了タグ
-				// Close flushes the buffered XML to the temp file and releases it. Only after that
-				// does File.Copy, with overwrite true, replace the target file.
+				// Close flushes the buffered XML to the working file and releases it. Only after
+				// that can the working file take the place of the target file.
 				wtr.Close();
+				wtr = null;
 
 				// マスターファイル書込
-				File.Copy( strFileNameTemp, strFileName, true );
+				ReplaceFile_FLGBrace( strFileNameTemp, strFileName );
 
 				// End
 				return FileWrite_FLGBrace;
@@ -411,9 +418,97 @@
 			{
 				// Err
 				FileWrite_FLGBrace = false;
-				// Any failure gives false. If it happened before the copy, the target file keeps
-				// its earlier content.
+				// Any failure gives false. The target file keeps its earlier content, because it
+				// is only ever swapped as a whole.
 				return FileWrite_FLGBrace;
+			}
+			finally
+			{
+				// 一時ファイル後始末
+				DiscardTemp_FLGBrace( wtr, strFileNameTemp );
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished working file in the place of the target. The replaced content is kept
+		/// as a .bak file, unless it equals the new content: then the older backup stays.
+		/// </summary>
+		private static void ReplaceFile_FLGBrace( string vstrTemp, string vstrTarget )
+		{
+			if( File.Exists( vstrTarget ) == false )
+			{
+				File.Move( vstrTemp, vstrTarget );
+				return;
+			}
+
+			// A null backup name tells File.Replace to keep no backup.
+			string strBackup = null;
+			if( IsSameFile_FLGBrace( vstrTemp, vstrTarget ) == false )
+			{
+				strBackup = vstrTarget + ".bak";
+			}
+
+			try
+			{
+				File.Replace( vstrTemp, vstrTarget, strBackup, true );
+			}
+			catch
+			{
+				// The swap can stop after the target was renamed to the backup name. Give it its
+				// own name back before reporting the failure.
+				if( strBackup != null && File.Exists( vstrTarget ) == false && File.Exists( strBackup ) == true )
+				{
+					File.Move( strBackup, vstrTarget );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when both files hold exactly the same bytes.
+		/// </summary>
+		private static bool IsSameFile_FLGBrace( string vstrFileA, string vstrFileB )
+		{
+			byte[] bytA = File.ReadAllBytes( vstrFileA );
+			byte[] bytB = File.ReadAllBytes( vstrFileB );
+			if( bytA.Length != bytB.Length )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < bytA.Length; i++ )
+			{
+				if( bytA[i] != bytB[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a writer left open by a failure and deletes the working file. It never throws, so
+		/// the result of the save stands.
+		/// </summary>
+		private static void DiscardTemp_FLGBrace( System.Xml.XmlWriter vwtr, string vstrTemp )
+		{
+			try
+			{
+				if( vwtr != null )
+				{
+					vwtr.Close();
+				}
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				File.Delete( vstrTemp );
+			}
+			catch
+			{
 			}
 		}
 
